The "Copy to location" device reports when its destination folder appears, but says nothing when the folder goes away, for example when the drive holding it is unplugged. A host application cannot tell that later copies will fail, so it keeps offering a device that is gone. Add a notification that fires once when a destination that was present disappears. Existing subscribers of the connect notification must see no change.

Every WM_DEVICECHANGE message reaches dD_onChange, which then decides from the destination directory alone. Today it raises onConnect only when Directory.Exists(destPath) is true and deviceWasConnected is false. Either way, it stores the current IsConnected value afterwards. The handler already sees the opposite change, where the folder existed on the last message and is missing now. It records that in deviceWasConnected and does nothing else. A removed drive is therefore only noticed later, when addBook throws from File.Copy.

The handler already has both values it needs, so the smallest fix is a second event raised on the opposite change. I call it onDisconnect and declare it next to onConnect. The IDevice interface probably only declares onConnect, and the Example program holds the device through that interface. Changing the interface would touch every other device, so the new event stays on this class only. Hosts that want it can cast to the concrete type. I also considered filtering messages in DeviceDetection on DBT_DEVICEARRIVAL and a removal code. That would tie detection to volume messages, and the existing comment says the folder check decides on purpose. A directory can also vanish for reasons other than a volume event, so I keep the folder check.

Inside the handler I read IsConnected once into a local. I use that local for the comparison and for refreshing deviceWasConnected, so both decisions and the stored state agree even if the folder changes between reads. The onConnect branch keeps its current condition and its unguarded call, so its behaviour does not change. The new event is optional by nature, so its call is wrapped in a null check. Without that, a caller that never subscribes, such as the Example program, would hit a NullReferenceException on the first removal. The comment about repeated messages raising onConnect once now covers removal as well, so I update it.

Take an example. The folder exists when initialize(folder) runs, so deviceWasConnected is true. The folder is then deleted and a device-change message arrives. Today nothing is raised and deviceWasConnected becomes false. With the change, onDisconnect is raised once and deviceWasConnected becomes false. If a second message arrives with the folder still missing, both versions raise nothing. When the folder comes back, onConnect fires exactly as before. If destPath is still null because the first dialog was cancelled, Directory.Exists returns false every time, deviceWasConnected starts false, and neither event fires.

A test should follow the existing pattern, which reaches dD through reflection. It should initialize on an existing temporary folder, subscribe counters to both events, and delete the folder. It then triggers a device-change message twice and checks that the disconnect count is exactly one and the connect count is zero. After recreating the folder and triggering again, the connect count should be one. A second case should delete the folder without subscribing to onDisconnect and check that the handler does not throw.

@@ -60,6 +60,13 @@
 
         public event EventHandler onConnect;
 
+        /// <summary>
+        /// Raised once when the destination directory, which existed on the previous device
+        /// change, no longer exists (for example because its drive was removed).
+        /// Not part of IDevice, so subscribing is optional.
+        /// </summary>
+        public event EventHandler onDisconnect;
+
         public CpToLoc()
         {
         }
@@ -94,13 +101,21 @@
 
         void dD_onChange(object sender, EventArgs e)
         {
-            if (Directory.Exists(destPath) && !deviceWasConnected)
+            bool connected = IsConnected;
+            if (connected && !deviceWasConnected)
             {
                 onConnect(this, null);
             }
-            // Refreshed after every message, so repeated messages for one arrival raise onConnect
-            // once.
-            deviceWasConnected = IsConnected;
+            else if (!connected && deviceWasConnected)
+            {
+                if (onDisconnect != null)
+                {
+                    onDisconnect(this, null);
+                }
+            }
+            // Refreshed after every message, so repeated messages for one arrival or removal
+            // raise onConnect or onDisconnect once.
+            deviceWasConnected = connected;
         }
 
 
